The logon failure texts for the RDP connector name only the kind of failure. The account or host it concerns has to be logged on a separate line, so nothing ties the two together when reading the log. We want one message that carries the reason and says whom or where it concerns.

The failure texts from WrongCredentials through NoAvailableComputers are parameterless by design. Their doc comment says they name only the kind of failure and that the account or host has to be logged separately. In a busy log, where several sessions may fail at once, a bare "Wrong account credentials provided" cannot be matched to its account except by guessing from nearby lines. SuppressCertificateErrors and RemoveCertErrorsSuppression already take the host so their lines can be matched, but the logon failures have nothing like that.

One way is to give each of the twelve reasons an overload that takes an account. That doubles the failure block and repeats the same wording pattern twelve times. I would rather add two wrapping messages that take an already produced reason text. One is for credential and account failures and names the account. The other is for failures tied to a host or pool, such as NoAvailableResource or NoAvailableComputers, and names the host. The existing reason methods stay parameterless and unchanged, so every current caller keeps getting the same strings. That includes the test that checks FileCreated("a.rdp") gives "'a.rdp' file was created".

The account and host are quoted with single quotes, as the file already does for hosts and file paths. The reason goes in unquoted because it is a full sentence, as ConnectionFailed does with its error. A null reason simply formats as empty text, which is how string.Format treats null arguments. The doc comment on WrongCredentials becomes misleading once these exist, so it has to point at the new wrappers instead of saying the account must be logged separately. A test should pin the exact composed strings for one credential reason and one pool reason.

Today a credential failure yields only "Wrong account credentials provided". With the account wrapper, passing "svc-rdp" and that text yields "Logon failed for account 'svc-rdp': Wrong account credentials provided". For a pool failure, the host wrapper around NoAvailableComputers() yields "Connection to '<host>' failed: There are no available computers in the pool".

@@ -27,7 +27,8 @@
         public string ConnectionFailed(object error) => string.Format("Connection failed: {0}", error);
         /// <summary>
         /// This message and the others through NoAvailableComputers take no arguments. They name
-        /// only the kind of failure; the account or host involved has to be logged separately.
+        /// only the kind of failure; to tie one to the account or host involved, pass its text to
+        /// AccountLogonFailed or HostConnectionFailed.
         /// </summary>
         public string WrongCredentials() => string.Format("Wrong account credentials provided");
         public string AccessDenied() => string.Format("Access is denied. Please check account credentials");
@@ -42,6 +43,16 @@
         public string NoAvailableResource() => string.Format("Requested resource is not available");
         public string NoAvailableComputers() => string.Format("There are no available computers in the pool");
         /// <summary>
+        /// Combines a failure reason from the messages above with the account it concerns, so the
+        /// reason and the account appear on one log line.
+        /// </summary>
+        public string AccountLogonFailed(object account, object reason) => string.Format("Logon failed for account '{0}': {1}", account, reason);
+        /// <summary>
+        /// Combines a failure reason from the messages above, such as NoAvailableResource or
+        /// NoAvailableComputers, with the host it concerns, so both appear on one log line.
+        /// </summary>
+        public string HostConnectionFailed(object host, object reason) => string.Format("Connection to '{0}' failed: {1}", host, reason);
+        /// <summary>
         /// Unlike ConnectorHelpers.XdoToolNotAvailable, this text adds that the tool is required
         /// for the connector to work.
         /// </summary>
